The bunker trigger always fades the scene back to one fixed set of values after the player leaves: fog 0.002, light 1.8 and one particular dark blue-grey ambient colour. These numbers are written into the update logic. If a level uses a different sun intensity, fog or ambient colour, leaving the bunker quietly replaces that look with the hard-coded one. Level designers need to set the restore values per bunker. They also need an option to bring back exactly what the scene looked like when the player walked in. Existing bunkers must behave as they do now.

Today the exit branch of `Update` (where `inbunker == 2`) moves three things toward literal targets. `RenderSettings.fogDensity` is moved with `Mathf.MoveTowards` toward 0.002f. `rtLight.intensity` is raised by 0.01f while it is below 1.8f. Each ambient channel is raised by 0.001f while it is below 0.1568f, 0.1921f and 0.2078f. The closing test compares against the same literals, plus a 2000-frame cap. The bunker does not know what the scene looked like before the player came in. It simply assumes that one preset is the outside lighting, and that preset appears twice, once in the step checks and once in the end condition.

The problem follows directly. A level whose sun is set to 1.2 has it pushed up to 1.8 after the first bunker visit. A foggier level at 0.004 comes out at 0.002, and any other ambient tint is swapped for this one. Nothing in the inside branch needs those numbers, since it only thins and darkens toward floors. So the only real coupling is in the restore path.

I want two things. First, the fixed targets become public fields, `fogTarget`, `lightTarget` and `ambientTarget`, so they show in the inspector and can be set per bunker. Their defaults are exactly today's literals. Second, a `captureOnEnter` flag makes the fade return to the fog, light and ambient values recorded as the player entered. That covers the common case without anyone copying numbers by hand.

I considered only exposing the three fields and skipping the capture. But then every bunker in a level with non-default lighting needs its targets typed in and kept in sync with the scene, and that is the same fragility in another place. I also considered capturing unconditionally and dropping the fixed targets. That would change what existing bunkers do. Callers already expect the light to come back to 1.8 when `rtLight` is the sun, as in the level setup that hands it `sun`. So the flag defaults to off, and the fixed path stays the default.

In the exit branch I resolve the goals once per frame into locals: `fogGoal`, `lightGoal` and `ambientGoal`. Each takes the captured value when `captureOnEnter` is set and the public field otherwise. All the step checks and the final condition then read from these locals, so the two copies of the targets cannot drift apart. The float values are unchanged with the flag off. The fields are initialised from the same literals, and `new Color(0.1568f, 0.1921f, 0.2078f, 1f)` stores those floats as given. The `==` test against the fog goal therefore still holds exactly, because `MoveTowards` lands on its target. The alpha of the ambient goal is never compared, as before.

Capturing happens in `OnTriggerEnter`, but only when `inbunker == 0`. If the player steps back in while the exit fade is still running (`inbunker == 2`), the scene is half-restored. Recording it then would make the next exit fade back to a partly dark state, and each bounce at the door would ratchet the look darker. Keeping the first capture until the fade finishes and `inbunker` returns to 0 avoids that. I capture regardless of the flag. That costs nothing, and it keeps the stored values sensible if someone turns the flag on later.

There is also the case where an exit arrives with no prior enter, for instance if the trigger only reports the exit. The private captured fields would then be zero, and with the flag on the fade would thin the fog to zero. To guard against that, `Start`, which is empty today, seeds the captured values from the public targets. Before any real capture, the flag then falls back to the fixed targets.

Edge cases in the captured path need some thought, because the inside branch has floors. Fog only drops while above 0.001f. If the scene was already thinner, it is left alone, and `MoveTowards` returns it to the captured value exactly. Light below 0.5f is forced to 0.05f inside. A captured 0.3 therefore climbs back from 0.05 in about 25 frames. A captured value of exactly 0.5 is neither above nor below 0.5f, so it is untouched, and the exit check is satisfied at once. Ambient channels only fall inside and only rise on exit, so the current value never starts above its goal. A captured channel of 0 stays at 0, since the exit check `0 < 0` is false. As today, the `+=` steps can overshoot by less than one step, and the `>=` end checks accept that.

A worked example is a scene with the sun at 1.2, fog 0.004 and ambient (0.3, 0.3, 0.35). Under the present lines, or with the flag off, the exit fade ends with the light just past 1.8, fog at 0.002 and ambient at the preset, which is visibly brighter and clearer than before. With `captureOnEnter` set, it ends with the light just reaching 1.2 from 0.05, after about 115 steps, and fog at 0.004. Fog is 300 frames of 0.00001f from 0.001. The ambient channels end back at about 0.3, 0.3 and 0.35, with blue taking roughly 350 frames from 0. Both cases finish well inside the 2000-frame cap.

For a default bunker entered with the light at 1.8, the new lines give the same result as the old ones. The light dims to 0.05 inside and climbs back to 1.8 on exit, fog returns to 0.002, and `inbunker` goes to 0.

Two comments become wrong and need rewording. The header says each value is stepped back to "fixed targets". It will instead describe the restore targets as the public fields or, with the flag, the entry values. The frame counts in the exit branch (100, 175, about 208) are only true for the default targets, so that comment will say so. The per-frame nature of the steps is unchanged, and the header still says so.

A test should pin down both paths. With the flag off, the existing expectations must hold: intensity 0.05 while inside, 1.8 to one decimal after the fade, and `inbunker` back at 0. With the flag on and the sun starting at some other value, say 1.2, the intensity after the fade should be about 1.2 and the fog density exactly equal to its entry value. A re-entry in the middle of the fade, followed by a second exit, should still end at the original entry values.

@@ -1,8 +1,10 @@
 /*
  * Darkens the scene while the player is inside the trigger and restores it after they leave.
  * Inside, the fog thins, rtLight dims and the ambient colour falls toward black. After exit, each
- * is stepped back to fixed targets until all arrive or 2000 frames pass, and inbunker goes back to
- * 0. All steps are per frame, so fade speed follows frame rate.
+ * is stepped back to its restore target until all arrive or 2000 frames pass, and inbunker goes back
+ * to 0. The restore targets are fogTarget, lightTarget and ambientTarget, or, with captureOnEnter set,
+ * the values the scene had when the player walked in. All steps are per frame, so fade speed follows
+ * frame rate.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
 public int inbunker;
 public Light rtLight;
 public int timer;
+// Values restored after the player leaves. The defaults are the values this bunker has always restored.
+public float fogTarget = 0.002f;
+public float lightTarget = 1.8f;
+public Color ambientTarget = new Color(0.1568f, 0.1921f, 0.2078f, 1f);
+// When set, the fog, light and ambient colour present as the player enters are restored instead.
+public bool captureOnEnter;
+private float enterFog;
+private float enterLight;
+private Color enterAmbient;
 
 
 void Start () {
-
+// Until the player has entered once, the captured values fall back to the fixed targets.
+enterFog = fogTarget;
+enterLight = lightTarget;
+enterAmbient = ambientTarget;
 }
 
 void Update () 
@@ -63,28 +77,32 @@
 if(inbunker == 2)
 {
 timer +=1;
-// From a fog density of 0.001 this needs 100 frames, the light needs 175 frames from 0.05, and
-// blue about 208 from 0, so in that case the targets are reached long before the cap.
-RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity,0.002f,0.00001f );
-if(rtLight.intensity < 1.8f)
+float fogGoal = captureOnEnter ? enterFog : fogTarget;
+float lightGoal = captureOnEnter ? enterLight : lightTarget;
+Color ambientGoal = captureOnEnter ? enterAmbient : ambientTarget;
+// With the default targets, from a fog density of 0.001 this needs 100 frames, the light needs 175
+// frames from 0.05, and blue about 208 from 0, so in that case the targets are reached long before
+// the cap.
+RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity,fogGoal,0.00001f );
+if(rtLight.intensity < lightGoal)
 {
 rtLight.intensity += 0.01f;
 }
-if(RenderSettings.ambientLight.r <0.1568f)
+if(RenderSettings.ambientLight.r <ambientGoal.r)
 {
 float valuer2 = RenderSettings.ambientLight.r+0.001f;
 Color value4 = RenderSettings.ambientLight;
 value4.r = valuer2;
 RenderSettings.ambientLight = value4 ;
 }
-if(RenderSettings.ambientLight.g <0.1921f)
+if(RenderSettings.ambientLight.g <ambientGoal.g)
 {
 float valueg2 = RenderSettings.ambientLight.g+0.001f;
 Color value5 = RenderSettings.ambientLight;
 value5.g = valueg2;
 RenderSettings.ambientLight = value5 ;
 }
-if(RenderSettings.ambientLight.b <0.2078f)
+if(RenderSettings.ambientLight.b <ambientGoal.b)
 {
 float valueb2 = RenderSettings.ambientLight.b+0.001f;
 Color value6 = RenderSettings.ambientLight;
@@ -93,7 +111,7 @@
 }
 // The fade ends once the fog (MoveTowards lands on its target exactly), the light and the ambient
 // colour are all back, or after 2000 frames.
-if(RenderSettings.fogDensity ==  0.002f && rtLight.intensity >= 1.8f && RenderSettings.ambientLight.r >= 0.1568f && RenderSettings.ambientLight.g >= 0.1921f && RenderSettings.ambientLight.b >= 0.2078f || timer > 2000)
+if(RenderSettings.fogDensity ==  fogGoal && rtLight.intensity >= lightGoal && RenderSettings.ambientLight.r >= ambientGoal.r && RenderSettings.ambientLight.g >= ambientGoal.g && RenderSettings.ambientLight.b >= ambientGoal.b || timer > 2000)
 {
 inbunker = 0;
 timer = 0;
@@ -105,7 +123,17 @@
 
 void OnTriggerEnter(Collider other) 
 {
-if(other.tag == "Player"){inbunker =1;}
+if(other.tag == "Player")
+{
+// Only record the scene when no fade is running, so stepping back in mid-fade keeps the first capture.
+if(inbunker == 0)
+{
+enterFog = RenderSettings.fogDensity;
+enterLight = rtLight.intensity;
+enterAmbient = RenderSettings.ambientLight;
+}
+inbunker =1;
+}
 }
 
 void OnTriggerExit(Collider other)
